When a pack's name_in_lights block holds characters the light cannot write, only the first is reported, without saying whether it sits in text or second. An author with several bad letters must fix and reload once per letter. Report one problem for each faulty setting, naming that setting and all its unwritable letters, each once. A bad letter should still drop the whole name.

After the settings are read, Attach joins name.Text and name.Second into one string and walks it. The first character that FireLetters.Knows refuses adds a problem and returns null on the spot. That costs the pack author in two ways: the early return hides every later bad letter, and the joining throws away which setting the letter came from, so the message can only speak of name_in_lights as a whole.

Suppose FireLetters knows none of Ä, Ö and Ü, and a pack gives text as "ÄÖÄ" and second as "Ü". Today the only entry ends in "has a letter the light cannot write (Ä)". Ö shows up after that is mended, and Ü after that. With the new check the same pack gives two entries at once, "name_in_lights text has letters the light cannot write (ÄÖ)" and "name_in_lights second has letters the light cannot write (Ü)", each after the usual legend prefix. The result is null in both cases. If both lines are writable, no entry is added and the name is returned as now.

I could keep the joined string and merely collect letters instead of returning, but then the setting would still be unknown, and working it back from an index against name.Text.Length is clumsier than checking each line by itself. A small helper that takes the setting's key and its line does the same work for both. Its two results go into separate variables before they are tested, because calling it twice inside one short-circuiting condition would skip second whenever text fails and bring back half of the problem. Dropping the bad letters and drawing the rest is another possibility, but a name with holes in it is worse than a clear refusal, so the rejection rule stays.

Repeated letters are listed once, in the order they first appear, so a line full of the same odd dash does not flood the message. The letters are put together without a separator, which keeps a character made of two halves intact the first time it occurs; a second one that shares its first half would show only its other half, which I accept in a diagnostic. Joining strings today treats a null line as nothing, whereas reading Length on null would throw, so the helper's loop lets a null line pass as before.

The wording changes even for a single bad letter, since it now carries the setting and the plural. Problems are probably only shown to people, but it has to be checked that nothing matches the old sentence. The power itself reads its rule through StateOf for "name_in_lights", and what Attach hands back keeps its meaning. A test should pin down bad letters in both lines giving two entries with text first, a repeated letter appearing once, a fault in second alone still returning null, and a clean pair adding nothing.

@@ -51,18 +51,13 @@
             name.Bless = LegendDefinitions.Bool(p, "bless", name.Bless);
             name.Say = LegendDefinitions.Str(p, "say", name.Say);
 
-            // Both lines are checked together; the first unknown character adds one problem naming
-            // it and returns null, so a single bad letter drops the whole name.
-            string letters = name.Text + name.Second;
-            for (int i = 0; i < letters.Length; i++)
+            // Both lines are always checked, so every bad letter is reported in one go; a single
+            // one in either line still drops the whole name.
+            bool textFits = LightCanWrite(legend, "text", name.Text, problems);
+            bool secondFits = LightCanWrite(legend, "second", name.Second, problems);
+            if (!textFits || !secondFits)
             {
-                char letter = letters[i];
-                if (!FireLetters.Knows(letter))
-                {
-                    problems.Add("legend " + legend.Id + " name_in_lights has a letter the light cannot write ("
-                        + letter + ")");
-                    return null;
-                }
+                return null;
             }
 
             return name;
@@ -72,6 +67,29 @@
         {
             // Adds nothing to the item's description.
             return "";
+        }
+
+        /// <summary>
+        /// Checks one line, adding a single problem that names its setting and each unknown letter once.
+        /// </summary>
+        private static bool LightCanWrite(Legend legend, string setting, string line, List<string> problems)
+        {
+            List<char> strange = new List<char>();
+            for (int i = 0; line != null && i < line.Length; i++)
+            {
+                if (!FireLetters.Knows(line[i]) && !strange.Contains(line[i]))
+                {
+                    strange.Add(line[i]);
+                }
+            }
+
+            if (strange.Count > 0)
+            {
+                problems.Add("legend " + legend.Id + " name_in_lights " + setting
+                    + " has letters the light cannot write (" + new string(strange.ToArray()) + ")");
+            }
+
+            return strange.Count == 0;
         }
     }
 
